The pager tests say little about what a page turn costs. The test that walks from the first page to the last answers every page request without counting any, so a pager that asked the server twice per turn could still pass. Taps during a slow load are tried only before any frame has run, and nothing pins that a pager left alone stays quiet. Page requests and page builds are the expensive part of turning pages, so the tests should fail when either is repeated: per turn, on taps during a load, or on idle frames. Existing checks stay.

The costly work in a pager is the page request and the building of the page that follows it. Everything else in a turn, such as switching two buttons on or off, is small beside that. A test file cannot make that path faster, but it can stop it from getting slower unnoticed, and that is the useful performance work here. I want the tests to count requests and builds, because counts are exact and do not depend on the machine, whereas a stopwatch assertion would be flaky.

The walk from the first page to the last is the obvious hole. Its fetch callback is a single expression that answers with one item and a total of 3, and it keeps no record of having been called. After the last click on Next the test reads CurrentPage and the active state of the two buttons. None of those values changes if the pager asks for the same page twice, so a doubled request is invisible in that test.

Take a pager that sends each request twice but builds each page once. Under the present lines CurrentPage is still 3, Prev is active and Next is not, so those checks pass. Once the callback records its page numbers, the same pager produces 1, 1, 2, 2, 3, 3 where the test wants 1, 2, 3, and it fails. Comparing the whole sequence is better than comparing a count, since the failure then shows which page was asked for again. I compare the shown pages at the same point, so a page built twice for one answer is caught too.

The second weakness is in the test about taps during a load. It taps Next twice in a row, runs three frames and expects the requests to be 1, 2. Both taps land before any frame has passed. A guard that blocks a second tap only within the same frame, or only until the next frame starts, would satisfy that. A player on a slow connection taps again and again over many frames, and that is exactly when extra requests hurt most.

So while page 2 is still unanswered I tap Next five more times, one frame apart, and expect the requests to remain 1, 2. With a guard that lapses after a frame, the present lines still see 1, 2 because no tap comes later, while the new ones see at least one further entry. I also check there that only page 1 has been shown, because building a page before its answer arrives would be wasted work. The comment after the answer speaks of the second tap queueing nothing; with more taps in play it has to speak of all the extra ones.

The third gap is the idle pager. Frames are the hottest path in any game, and a pager that polls or rebuilds per frame would cost far more than one that is clumsy on a tap. I want a test of its own for this, since it covers three different resting states: waiting for the first answer, standing on page 1, and standing on page 2 after a turn. Folding that into the walk would blur what the walk is about.

The idle check is the same in all three states, so it belongs in one small helper that copies both lists, runs 30 frames and compares. Copying matters: the lists are live, and comparing a list with itself would prove nothing. Comparing against the state before the idle frames, instead of passing expected numbers in, keeps the helper free of any page arithmetic. The absolute sequences are asserted beside it in the test, so a pager that does its extra work before the idle stretch begins is caught as well.

Timing of the answers needs some care. In the new test the callback stores the answer function, so the test decides when a page arrives. After tapping Next I run three frames before answering, so that the stored function is certainly the one for page 2 even if the pager sends its request on a later frame. If I answered at once and the request were deferred, I would be calling the function for page 1 a second time and testing something else.

I leave two cases out on purpose. Turning back with Prev might fetch page 1 again or reuse what was fetched before, and I do not want a test to settle that choice by accident. Tapping Prev during a load is probably refused by the same guard as Next, but that still has to be checked in the controller before a test claims it.

Nothing that players run is changed by this, and no existing assertion is dropped or weakened. The walk still answers every request immediately with the same item text and the same total, so its button checks mean what they mean today. The cost is about a hundred extra simulated frames, which I consider cheap for a guard on the number of requests. If one of the new counts does fail against the present controller, that is a real repeated request or build, and the controller is the place to mend it.

@@ -31,6 +31,17 @@
 			yield break;
 		}
 
+		static void AssertIdleFramesDoNoWork(List<int> asked, List<int> shown)
+		{
+			// The lists are live, so copies taken before the frames are what they are compared
+			// with. Nothing is tapped or answered meanwhile, so any new entry is wasted work.
+			int[] askedBefore = asked.ToArray();
+			int[] shownBefore = shown.ToArray();
+			Player.RunFrames(30);
+			Assert.Equal(askedBefore, asked);
+			Assert.Equal(shownBefore, shown);
+		}
+
 		[Fact]
 		public void ButtonTogglerShowsTheSelectedSpriteAndRestoresTheNormalOne()
 		{
@@ -107,9 +118,13 @@
 		public void PagerShowsTheFirstPageAndTheNextButtonTurnsToTheLast()
 		{
 			List<int> shown = new List<int>();
+			List<int> asked = new List<int>();
 			UIButton prev, next;
-			PagenateController<string> pager = NewPager(out prev, out next, shown,
-				(page, answer) => answer(new[] { "item" + page }, 3));
+			PagenateController<string> pager = NewPager(out prev, out next, shown, (page, answer) =>
+			{
+				asked.Add(page);
+				answer(new[] { "item" + page }, 3);
+			});
 
 			pager.FirstPage();
 			Player.RunFrames(3);
@@ -125,6 +140,9 @@
 
 			Player.Execute("click Pager/Next");
 			Assert.Equal(3, pager.CurrentPage);
+			// Seeing three pages costs one request and one build for each, and no more.
+			Assert.Equal(new[] { 1, 2, 3 }, asked);
+			Assert.Equal(new[] { 1, 2, 3 }, shown);
 			Assert.True(prev.gameObject.activeSelf);
 			Assert.False(next.gameObject.activeSelf);
 		}
@@ -159,16 +177,61 @@
 			// Two taps while page 2 is still loading ask the server only once: asked is [1, 2],
 			// not [1, 2, 3].
 			Assert.Equal(new[] { 1, 2 }, asked);
+
+			// Tapping on, frame after frame, through a slow load costs no further request, and
+			// nothing is built before the answer is there.
+			for (int tap = 0; tap < 5; tap++)
+			{
+				next.OnClick();
+				Player.RunFrames(1);
+			}
+			Assert.Equal(new[] { 1, 2 }, asked);
+			Assert.Equal(new[] { 1 }, shown);
+
 			pending(new[] { "b" }, 5);
 			Player.RunFrames(3);
-			// Once page 2 is answered, only pages 1 and 2 have been shown, so the second tap
-			// queued nothing.
+			// Once page 2 is answered, only pages 1 and 2 have been shown, so none of the extra
+			// taps queued anything.
 			Assert.Equal(new[] { 1, 2 }, shown);
 
 			next.OnClick();
 			Player.RunFrames(3);
 			// With the load finished, Next works again and asks for page 3.
 			Assert.Equal(new[] { 1, 2, 3 }, asked);
+		}
+
+		[Fact]
+		public void PagerAsksForAndBuildsNothingOnFramesWithoutAPageTurn()
+		{
+			List<int> shown = new List<int>();
+			List<int> asked = new List<int>();
+			System.Action<string[], int> pending = null;
+			UIButton prev, next;
+			PagenateController<string> pager = NewPager(out prev, out next, shown, (page, answer) =>
+			{
+				asked.Add(page);
+				pending = answer;
+			});
+
+			// Waiting for page 1: the request is not repeated.
+			pager.FirstPage();
+			AssertIdleFramesDoNoWork(asked, shown);
+
+			// Standing on page 1: page 2 is not fetched ahead, and page 1 is not built again.
+			pending(new[] { "a", "b" }, 3);
+			Player.RunFrames(3);
+			Assert.Equal(new[] { 1 }, asked);
+			Assert.Equal(new[] { 1 }, shown);
+			AssertIdleFramesDoNoWork(asked, shown);
+
+			// The frames before the answer make sure pending belongs to page 2.
+			next.OnClick();
+			Player.RunFrames(3);
+			pending(new[] { "c" }, 3);
+			Player.RunFrames(3);
+			Assert.Equal(new[] { 1, 2 }, asked);
+			Assert.Equal(new[] { 1, 2 }, shown);
+			AssertIdleFramesDoNoWork(asked, shown);
 		}
 
 		[Fact]
